The connection manager tests leave several outcomes unchecked. The helper that reads the connection state folds entries with the same name into one key, so a duplicated entry can pass as a single one. Once a default is chosen again, nobody checks that autopick is really off. The cold-boot rebuild is checked only for which entries are enabled, not for their APN or phone number, and never with a name longer than the device keeps. Removing a connection that is not the default, or the last one left, is never tested. Each of these paths should be covered.

The tests drive GprsCsp through its public calls and then read the result with the shared Enabled helper. That helper refreshes the list with UpdateCMConnectionList and copies each CMConnectionItem into a dictionary with d[item.Name] = item.Enabled. Nothing checks whether a key is already present. If the connection manager holds two entries with the same name, the later one overwrites the earlier one and the map shows one entry. The main test guards against this only by chance. Other form tests reuse the helper for their own assertions, so the weakness affects them too.

Take a store with two "Verizon-Dial-East" entries, both enabled. Today Enabled returns one pair, Verizon-Dial-East → true, which equals the expected single-entry map, so the test passes. With a guard that asserts the name is not yet in the dictionary before storing it, the same store fails with a message naming the duplicate. For a store with distinct names, which is every case these tests set up, the helper returns the same map as before. The form tests that compare against its result therefore keep passing. I am also updating the header comment so that it describes this extra duty of Enabled.

The main test already asserts CMAutoPick is true after SetAutopickConnection. After SetDefaultConnection("Acme Mobile-Web-East") it checks only the enabled pattern. A half-done switch that enables the chosen entry but leaves the autopick flag set would still pass. I will assert that CMAutoPick is false again and that AppData.CurrentConfig.DefaultConnection now reads "Acme Mobile-Web-East". Later in the test, removing web relies on web being the default, and this new assertion confirms that first.

The restore test deletes ConfigManagerStore.xml and calls UpdateConfigManager, then compares only the enabled map. A rebuild that recreates the entry names but drops the APN or phone number would pass. The main test already shows how to read those details: QueryConnectionCsp("CM_GPRSEntries")[0].apn gives "web.acme" and QueryConnectionCsp("CM_PPPEntries")[0].phone gives "#777" for these two fixtures. I will repeat those checks after the first rebuild. There the saved configuration has a default and autopick off, so I will also assert that CMAutoPick is false. After the second rebuild, where AutoPickConnection is set to true, I will assert that CMAutoPick is true. The entries and the live flag should then agree.

The 20-character truncation is tested only on the live add path. The restore path writes entries again from the saved configuration. The saved configuration probably keeps the full 22-character name "Acme Mobile-Web-West-2", so the rebuild has to cut it again and still enable it as the default. I will add a test that adds "Verizon-Dial-East" and then the long-named connection, deletes the store, rebuilds, and expects Verizon-Dial-East → false and "Acme Mobile-Web-West" → true. That is the same pattern the live path produces. If the rebuild wrote the full name, or failed to match the truncated entry to the saved default, the map would show a different key or both entries disabled. Either way the test would fail.

Removal is tested only for the default, where the first remaining connection is promoted. Removing a connection that is not the default should leave the default and its enabled flag alone. I will add a test that adds web and then dial, which makes dial the default, and removes web. It expects DefaultConnection to stay "Verizon-Dial-East" and Enabled to be Verizon-Dial-East → true. It then removes dial as well and expects Enabled to be empty. The main-form tests already treat an empty Enabled() as a valid state of the store, so asserting it here is consistent. I will not assert what DefaultConnection becomes once nothing is left. These lines give no basis for that value, and guessing would pin behaviour nobody has decided.

I am keeping to calls the file already makes: TestData.Reset, TestData.Connection, TestData.AppDir, the GprsCsp methods and properties in use, and AppData.CurrentConfig. Both new tests start with TestData.Reset, as the existing ones do, so they do not depend on test order. The long-name restore test sets longName.Name the same way the main test does.

I considered splitting the main test into smaller facts instead of adding assertions to it. Its steps build on each other, though: the autopick switch, the default switch and the removal all depend on the earlier state. Splitting them would mean repeating the setup in every fact. Adding the autopick-off check where the state already exists keeps the flow readable. New scenarios with their own setup go into separate facts.

Nothing is loosened. Every existing assertion stays as written, and the only change to the helper can make a comparison fail where it would have passed wrongly.

@@ -1,8 +1,9 @@
 /*
  * Exercises how GprsCsp writes connections into the connection manager: adding entries, switching
- * between a default and autopick, removing the default, cutting long names short, and writing
- * saved connections back after the store is deleted. Enabled reads the resulting state as a map
- * from each entry's name to its Enabled flag.
+ * between a default and autopick, removing the default or another entry, cutting long names short,
+ * and writing saved connections back after the store is deleted, long names and entry details
+ * included. Enabled reads the resulting state as a map from each entry's name to its Enabled flag
+ * and fails if two entries share a name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,11 @@
 			// The list must be refreshed first so that CMConnections reflects the current store.
 			GprsCsp.UpdateCMConnectionList();
 			Dictionary<string, bool> d = new Dictionary<string, bool>();
-			foreach (GprsCsp.CMConnectionItem item in GprsCsp.CMConnections) d[item.Name] = item.Enabled;
+			foreach (GprsCsp.CMConnectionItem item in GprsCsp.CMConnections) {
+				// A name written twice would otherwise fold into one key and hide the duplicate.
+				Assert.False(d.ContainsKey(item.Name), "duplicate connection manager entry: " + item.Name);
+				d[item.Name] = item.Enabled;
+			}
 			return d;
 		}
 
@@ -42,6 +47,9 @@
 
 			GprsCsp.SetDefaultConnection("Acme Mobile-Web-East");
 			Assert.Equal(new Dictionary<string, bool> { { "Acme Mobile-Web-East", true }, { "Verizon-Dial-East", false } }, Enabled());
+			// Choosing a default turns autopick back off.
+			Assert.False(GprsCsp.CMAutoPick);
+			Assert.Equal("Acme Mobile-Web-East", AppData.CurrentConfig.DefaultConnection);
 
 			// Removing the default promotes the first remaining connection.
 			GprsCsp.RemoveConnection(web);
@@ -68,12 +76,48 @@
 			File.Delete(Path.Combine(TestData.AppDir, "ConfigManagerStore.xml"));
 			GprsCsp.UpdateConfigManager();
 			Assert.Equal(new Dictionary<string, bool> { { "Acme Mobile-Web-East", false }, { "Verizon-Dial-East", true } }, Enabled());
+			// The rebuilt entries carry the same details as the ones first written.
+			Assert.Equal("web.acme", GprsCsp.QueryConnectionCsp("CM_GPRSEntries")[0].apn);
+			Assert.Equal("#777", GprsCsp.QueryConnectionCsp("CM_PPPEntries")[0].phone);
+			Assert.False(GprsCsp.CMAutoPick);
 
 			File.Delete(Path.Combine(TestData.AppDir, "ConfigManagerStore.xml"));
 			// When the configuration says autopick, the rebuild enables every entry.
 			AppData.CurrentConfig.AutoPickConnection = true;
 			GprsCsp.UpdateConfigManager();
 			Assert.Equal(new Dictionary<string, bool> { { "Acme Mobile-Web-East", true }, { "Verizon-Dial-East", true } }, Enabled());
+			Assert.True(GprsCsp.CMAutoPick);
+		}
+
+		[Fact]
+		public void RemovingAnotherConnectionKeepsTheDefault() {
+			TestData.Reset();
+			ConnectionSetup web = TestData.Connection("Acme Mobile-Web-East");
+			ConnectionSetup dial = TestData.Connection("Verizon-Dial-East");
+			GprsCsp.AddConnection(web);
+			GprsCsp.AddConnection(dial);
+			// Removing an entry that is not the default leaves the default enabled.
+			GprsCsp.RemoveConnection(web);
+			Assert.Equal("Verizon-Dial-East", AppData.CurrentConfig.DefaultConnection);
+			Assert.Equal(new Dictionary<string, bool> { { "Verizon-Dial-East", true } }, Enabled());
+
+			// Removing the last connection leaves the connection manager empty.
+			GprsCsp.RemoveConnection(dial);
+			Assert.Empty(Enabled());
+		}
+
+		[Fact]
+		public void RestoreAfterColdBootCutsLongNamesAndKeepsThemDefault() {
+			TestData.Reset();
+			GprsCsp.AddConnection(TestData.Connection("Verizon-Dial-East"));
+			ConnectionSetup longName = TestData.Connection("Acme Mobile-Web-West");
+			longName.Name = "Acme Mobile-Web-West-2";
+			GprsCsp.AddConnection(longName);
+			// The rebuild writes the saved 22-character name cut to 20 and still enables it
+			// as the default.
+			File.Delete(Path.Combine(TestData.AppDir, "ConfigManagerStore.xml"));
+			GprsCsp.UpdateConfigManager();
+			Assert.Equal(new Dictionary<string, bool> { { "Verizon-Dial-East", false }, { "Acme Mobile-Web-West", true } }, Enabled());
 		}
 	}
 }
